The speaker bar ignores the space it is offered. A long display name with a title and an extra makes a pill wider than the area, and a busy voice channel stacks rows past its bottom edge, so names run off screen or over other parts of the display.

The bar should stay inside the offered width and height. Overlong text should end in an ellipsis, giving up the extra first, then the title, and the name last. When not every speaker fits, the last pill should say how many more there are. Bars that already fit should look as they do now.

The bar's Measure takes an `available` size and never reads it. It counts the rows, takes the widest text, adds 46 px and reports the result as Desired, whatever the parent has to offer. Draw then walks every name and Zeile sizes each pill from its own text. Nothing along that path can say that a row is too wide or that there are too many rows.

Two numbers show the effect. Say the area is 200 by 100 px and one name measures 240 px: today the bar asks for 286 px, 86 more than there is. With an own-voice chip and five names it counts six rows and asks for 6 × 26 + 5 × 5 = 181 px of height, 81 too many. Zeile centres each pill in Bounds, so if the parent arranges the bar narrower than its pill, the text spills out on both sides.

The widths depend on what people call themselves and on how many of them talk at once, so no caller can choose an area that always suffices. The bar knows its rows and their parts, and it already receives the limit. That makes the bar the right place to decide what gives way, not each host that shows it.

Clipping at draw time would be the smallest remedy, but it cuts letters in half and hides whole speakers without a sign. Scrolling does not suit something one only glances at. A caller-set maximum of rows or pixels would repeat information that Measure already gets. I therefore fit the rows to `available` and let the drawing show that something is missing.

For width, the parts are not equally valuable. The bar exists to show who is speaking, so the name should survive longest. The extra gives way first, then the title, and the name only when both are already gone. A title or extra that cannot keep even one character before the ellipsis disappears entirely, and its 5 px gap goes with it, so no lone dots remain.

Take a name of 90 px, a title of 60 and an extra of 50. Today the text is 90 + 65 + 55 = 210 px and the pill 256. With 200 px offered, 154 remain for text, which is 56 too few. The extra would have to shrink to minus 6 px, so it drops out and leaves 155. That is still 1 px over, so the title is cut to at most 59 px. The name stays whole and the pill is at most 200 px wide.

For height, a row takes 31 px including its gap, and the last gap is not needed, so the number of rows that fit is the floor of (height + 5) / 31. At 100 px that is three. The six rows from before become the own chip and two names, with `+3` on the last pill, and the bar asks for 88 px. At exactly 88 px three rows still fit, because 93 / 31 is 3.

I put the count on the last visible pill and not on a pill of its own. An extra pill would cost a row just when rows are scarce, and with space for a single row it would leave only a bare number. Attached to the last pill it reads as that speaker plus three more. It gets the muted colour so that it does not pass for part of the name, and its width is reserved before any text is shortened.

There have to be lower bounds. At least one row is always shown, even if less than 26 px is offered, and the name keeps at least its first character. In such tiny areas the bar still exceeds its limit, which I prefer to an empty pill. A width or height of zero or less counts as no limit in that direction, since some parent probably passes an empty size when it does not care, and today that works.

Cutting must not split a character. Display names may well contain emoji or combining accents, and an index into the string could land in the middle of a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of every text element, so I only cut there. The longest fitting prefix is found by bisection, which takes a handful of measurements and only for a part that really is too wide.

Measure and Draw must agree on the result, so both get their rows from the same helper. I considered storing the finished rows in Measure, but Draw reads the lists directly today, and a host that swaps them between two layouts would then see stale names. Instead only the limits are remembered. They start out infinite, so a bar that is drawn without having been measured behaves as if nothing restricted it.

With the rows prepared, Zeile no longer needs a string of separate arguments, and the part-drawing helper can use the width it is handed and need not measure again. The border rules carry over: green for the own chip, the given colour at 1.6 px, otherwise the line colour at 1 px. The `ty` reference parameter was never written to, so it becomes an ordinary value.

For a bar that fits, the outcome should be identical: the same parts, the same gaps, the same 46 px beside the text and the same 26 and 5 px rhythm. The empty case keeps its 110 px placeholder in drag mode and an empty size otherwise. A host will notice one thing only: Desired can now be smaller than the full list would require. Any host that passes a tighter size than it means to would see shortened rows, which still has to be checked.

Tests should pin down the boundaries. Three rows at 88 px stay complete, while at 87 px two remain and the last shows `+1`. A row exactly as wide as the offer is left alone, and one slightly wider loses from its extra first. Worth adding are the own chip as the only visible row, a name beginning with an emoji in a very narrow area, title and extra lists shorter than the names, and an offer of zero that yields the full size.

@@ -5,9 +5,11 @@
  * when open, toggles Open on a header click, and routes hits and wheel events to the content only
  * while open. SprecherLeiste reads parallel lists matched by index (names, border colours, titles
  * and extras), draws the own-voice chip first, and then draws one centred pill per name; shorter
- * lists leave later rows without that part.
+ * lists leave later rows without that part. It keeps to the space offered in Measure: text that is
+ * too wide ends in an ellipsis, and the last pill counts the names that no longer fit.
  */
 using System.Drawing;
+using System.Globalization;
 using Vortice.Direct2D1;
 using Vortice.Mathematics;
 using Theme = Hud.Ui.Theme;
@@ -176,6 +178,8 @@
 /// Sprecher-Leiste − wer gerade spricht. Pro Zeile eine Pille mit Wellen-Icon und Name; die eigene Stimme
 /// steht oben mit grünem Rand.
 /// Daten: <see cref="Namen"/>/<see cref="Farben"/> parallel (Anzeige-Name, optional eigene Randfarbe).
+/// Reicht der Platz nicht, wird erst der Zusatz gekürzt, dann der Titel, zuletzt der Name; überzählige
+/// Sprecher stehen als „+N“ in der letzten Pille.
 /// </summary>
 public sealed class SprecherLeiste : Widget
 {
@@ -187,6 +191,12 @@
     public IReadOnlyList<string> Titel = Array.Empty<string>(), Zusatz = Array.Empty<string>();   // Titel im Akzent, Zusatz dahinter; leer = bloßer Name
     public string EigenChip = "";
 
+    /// <summary>
+    /// The space offered by the last Measure. Draw fits its rows to the same limits, so both always
+    /// agree; until the first Measure there is no limit.
+    /// </summary>
+    private SizeF _platz = new(float.PositiveInfinity, float.PositiveInfinity);
+
     public override bool Interactive => Verschiebbar;
 
     /// <summary>Griffstelle merken statt die Leiste hart an den Cursor zu reißen.</summary>
@@ -199,20 +209,47 @@
     /// </summary>
     public override void OnDrag(float x, float y) { if (Verschoben != null) Verschoben(x - _greifDx, y - _greifDy); }
     private const float H = 26, GapY = 5, TeilGap = 5;
+    private const float RandBreite = 46;   // Icon und Innenabstand neben dem Text
+    private const string Auslassung = "…";
+
+    /// <summary>
+    /// One text part of a row, already shortened if necessary, with its measured width.
+    /// </summary>
+    private readonly record struct TextTeil(string Text, float Breite)
+    {
+        public static readonly TextTeil Leer = new("", 0f);
+    }
+
+    /// <summary>
+    /// A row exactly as it is drawn. Rest holds the count of names left out, such as "+3"; it is
+    /// empty on every row but the last, and there too when all names fit.
+    /// </summary>
+    private readonly record struct Reihe(TextTeil Name, TextTeil Titel, TextTeil Zusatz, TextTeil Rest, Color4? Rang, bool Ich)
+    {
+        /// <summary>Breite aller Textteile samt Abständen; leere Teile zählen nicht mit.</summary>
+        public float TextBreite => Name.Breite + Anteil(Titel) + Anteil(Zusatz) + Anteil(Rest);
+
+        private static float Anteil(TextTeil teil) => teil.Text.Length > 0 ? TeilGap + teil.Breite : 0f;
+    }
 
     public override void Measure(UiContext ctx, SizeF available)
     {
+        // A width or height of zero or less counts as no limit in that direction.
+        _platz = new SizeF(
+            available.Width > 0 ? available.Width : float.PositiveInfinity,
+            available.Height > 0 ? available.Height : float.PositiveInfinity);
+        var reihen = Reihen(ctx);
+        if (reihen.Count == 0)
+        {
+            // Leerzeile „Sprecher" nur im Verschieben-Modus − die übliche Live-Fassung bleibt ohne Chip
+            Desired = Verschiebbar ? new SizeF(110, H) : SizeF.Empty;
+            return;
+        }
+        // The width is the widest row's text plus 46 px for the icon and padding, and the height is
+        // the visible rows at 26 px each with 5 px gaps between them, so three rows give 88 px.
         var breit = 0f;
-        // The row count includes the own-voice chip. The width is the widest row's text plus 46 px
-        // for the icon and padding, and the height is the rows at 26 px each with 5 px gaps
-        // between them, so three rows give 88 px.
-        var n = Namen.Count + (EigenChip.Length > 0 ? 1 : 0);
-        for (var i = 0; i < Namen.Count; i++)
-            breit = MathF.Max(breit, TextBreite(ctx, Namen[i], Teil(Titel, i), Teil(Zusatz, i)));
-        if (EigenChip.Length > 0) breit = MathF.Max(breit, ctx.MeasureText(EigenChip, FontRole.Small).Width);
-        // Leerzeile „Sprecher" nur im Verschieben-Modus − die übliche Live-Fassung bleibt ohne Chip
-        if (n == 0 && Verschiebbar) Desired = new SizeF(110, H);
-        else Desired = n == 0 ? SizeF.Empty : new SizeF(breit + 46, n * H + (n - 1) * GapY);
+        foreach (var reihe in reihen) breit = MathF.Max(breit, reihe.TextBreite);
+        Desired = new SizeF(breit + RandBreite, reihen.Count * H + (reihen.Count - 1) * GapY);
     }
 
     /// <summary>
@@ -220,13 +257,88 @@
     /// </summary>
     private static string Teil(IReadOnlyList<string> liste, int i) => i < liste.Count ? liste[i] : "";
 
-    /// <summary>Breite aller Textteile samt Abständen.</summary>
-    private static float TextBreite(UiContext ctx, string name, string titel, string zusatz)
-    {
-        var b = ctx.MeasureText(name, FontRole.Small).Width;
-        if (titel.Length > 0) b += TeilGap + ctx.MeasureText(titel, FontRole.Small).Width;
-        if (zusatz.Length > 0) b += TeilGap + ctx.MeasureText(zusatz, FontRole.Small).Width;
-        return b;
+    /// <summary>
+    /// Builds the visible rows from the current lists, own-voice chip first. At least one row is
+    /// shown however little height there is, and the last one carries the number of names left out.
+    /// </summary>
+    private List<Reihe> Reihen(UiContext ctx)
+    {
+        var reihen = new List<Reihe>();
+        var eigen = EigenChip.Length > 0 ? 1 : 0;
+        var n = Namen.Count + eigen;
+        if (n == 0) return reihen;
+        // The last row needs no gap below it, hence the extra GapY: 88 px hold exactly three rows.
+        var passen = MathF.Floor((_platz.Height + GapY) / (H + GapY));
+        var sichtbar = passen >= n ? n : Math.Max(1, (int)passen);
+        var platz = _platz.Width - RandBreite;
+        for (var z = 0; z < sichtbar; z++)
+        {
+            var rest = z == sichtbar - 1 ? n - sichtbar : 0;
+            var i = z - eigen;
+            reihen.Add(i < 0
+                ? Einpassen(ctx, EigenChip, "", "", rest, null, true, platz)
+                : Einpassen(ctx, Namen[i], Teil(Titel, i), Teil(Zusatz, i), rest, i < Farben.Count ? Farben[i] : null, false, platz));
+        }
+        return reihen;
+    }
+
+    /// <summary>
+    /// Measures one row and shortens it until its text fits into platz: the extra first, then the
+    /// title, the name last. The count of left-out names is never shortened.
+    /// </summary>
+    private static Reihe Einpassen(UiContext ctx, string name, string titel, string zusatz, int rest, Color4? rang, bool ich, float platz)
+    {
+        var reihe = new Reihe(Messen(ctx, name), Messen(ctx, titel), Messen(ctx, zusatz), Messen(ctx, rest > 0 ? $"+{rest}" : ""), rang, ich);
+        var zuViel = reihe.TextBreite - platz;
+        if (zuViel > 0 && zusatz.Length > 0)
+        {
+            reihe = reihe with { Zusatz = Kuerzen(ctx, reihe.Zusatz, reihe.Zusatz.Breite - zuViel) };
+            zuViel = reihe.TextBreite - platz;
+        }
+        if (zuViel > 0 && titel.Length > 0)
+        {
+            reihe = reihe with { Titel = Kuerzen(ctx, reihe.Titel, reihe.Titel.Breite - zuViel) };
+            zuViel = reihe.TextBreite - platz;
+        }
+        if (zuViel > 0 && name.Length > 0)
+        {
+            var kurz = Kuerzen(ctx, reihe.Name, reihe.Name.Breite - zuViel);
+            if (kurz.Text.Length == 0)
+            {
+                // Ganz ohne Namen geht es nicht: das erste Zeichen bleibt, auch wenn es übersteht
+                var erstes = StringInfo.GetNextTextElement(name);
+                kurz = erstes.Length < name.Length ? Messen(ctx, erstes + Auslassung) : reihe.Name;
+            }
+            reihe = reihe with { Name = kurz };
+        }
+        return reihe;
+    }
+
+    private static TextTeil Messen(UiContext ctx, string text)
+        => text.Length > 0 ? new TextTeil(text, ctx.MeasureText(text, FontRole.Small).Width) : TextTeil.Leer;
+
+    /// <summary>
+    /// Returns the longest beginning of the part that fits into platz together with an ellipsis, or
+    /// the empty part when not even one character does.
+    /// </summary>
+    private static TextTeil Kuerzen(UiContext ctx, TextTeil teil, float platz)
+    {
+        // Geschnitten wird nur zwischen ganzen Zeichen, damit Emojis und Akzente heil bleiben
+        var grenzen = StringInfo.ParseCombiningCharacters(teil.Text);
+        var beste = TextTeil.Leer;
+        int von = 1, bis = grenzen.Length - 1;
+        while (von <= bis)
+        {
+            var mitte = (von + bis) / 2;
+            var probe = Messen(ctx, teil.Text[..grenzen[mitte]].TrimEnd() + Auslassung);
+            if (probe.Breite <= platz)
+            {
+                beste = probe;
+                von = mitte + 1;
+            }
+            else bis = mitte - 1;
+        }
+        return beste;
     }
 
     public override void Draw(UiContext ctx)
@@ -245,24 +357,22 @@
             }
         }
         var y = Bounds.Y;
-        if (EigenChip.Length > 0) { Zeile(EigenChip, ich: true, rang: null, y: ref y, ctx); }
-        for (var i = 0; i < Namen.Count; i++)
-            Zeile(Namen[i], ich: false, rang: i < Farben.Count ? Farben[i] : null, y: ref y, titel: Teil(Titel, i), zusatz: Teil(Zusatz, i), ctx: ctx);
+        foreach (var reihe in Reihen(ctx)) Zeile(reihe, ref y, ctx);
     }
 
     /// <summary>
     /// Each pill is sized to its own text plus 46 px and centred horizontally in Bounds, so pills
     /// of different widths stack as a centred column; y advances by 31 px per row.
     /// </summary>
-    private void Zeile(string text, bool ich, Color4? rang, ref float y, UiContext ctx, string titel = "", string zusatz = "")
+    private void Zeile(Reihe reihe, ref float y, UiContext ctx)
     {
         var t = ctx.Theme;
-        var breit = TextBreite(ctx, text, titel, zusatz) + 46;
+        var breit = reihe.TextBreite + RandBreite;
         var b = new RectangleF(Bounds.X + (Bounds.Width - breit) / 2, y, breit, H);
         ctx.FillRounded(b, 13f, new Color4(t.PanelBg.R, t.PanelBg.G, t.PanelBg.B, 0.88f));
         // The own chip always gets the green border; other rows use their colour from Farben at a
         // thicker stroke, or the theme line colour when no colour is given.
-        ctx.DrawRounded(b, 13f, ich ? t.Good : rang ?? t.Line, rang != null ? 1.6f : 1f);
+        ctx.DrawRounded(b, 13f, reihe.Ich ? t.Good : reihe.Rang ?? t.Line, reihe.Rang != null ? 1.6f : 1f);
         // dezenter Puls (60 %↔100 %)
         var alpha = 0.6f + 0.4f * Fx.Pulse(ctx.Time, 5f);
         Icon.DrawAt(ctx, b.X + 9, b.Y + 5.5f, 15, IconTone.Good, "wave");
@@ -270,22 +380,23 @@
         // edge.
         var tx = b.X + 30;
         var ty = b.Y + 5;
-        Teil(text, new Color4(t.Text.R, t.Text.G, t.Text.B, alpha), ctx, ref tx, ref ty);
+        var tinte = new Color4(t.Text.R, t.Text.G, t.Text.B, alpha);
+        Teil(reihe.Name, tinte, ctx, ref tx, ty);
         // Titel im Akzent
-        if (titel.Length > 0) Teil(titel, new Color4(t.Accent.R, t.Accent.G, t.Accent.B, alpha), ctx, ref tx, ref ty);
+        if (reihe.Titel.Text.Length > 0) Teil(reihe.Titel, new Color4(t.Accent.R, t.Accent.G, t.Accent.B, alpha), ctx, ref tx, ty);
         // der Zusatz dahinter in der üblichen Tinte
-        if (zusatz.Length > 0) Teil(zusatz, new Color4(t.Text.R, t.Text.G, t.Text.B, alpha), ctx, ref tx, ref ty);
+        if (reihe.Zusatz.Text.Length > 0) Teil(reihe.Zusatz, tinte, ctx, ref tx, ty);
+        // die Zahl der übrigen Sprecher gedämpft und ohne Puls − sie gehört nicht zum Namen
+        if (reihe.Rest.Text.Length > 0) Teil(reihe.Rest, t.Muted, ctx, ref tx, ty);
         y += H + GapY;
     }
 
     /// <summary>
-    /// Draws one text part and advances tx by its measured width plus the 5 px part gap; ty is
-    /// passed by reference but left unchanged.
-    /// </summary>
-    private void Teil(string s, Color4 c, UiContext ctx, ref float tx, ref float ty)
-    {
-        var breit = ctx.MeasureText(s, FontRole.Small).Width;
-        ctx.DrawText(s, FontRole.Small, new RectangleF(tx, ty, breit + 2, 16), c);
-        tx += breit + TeilGap;
+    /// Draws one text part and advances tx by its measured width plus the 5 px part gap.
+    /// </summary>
+    private static void Teil(TextTeil teil, Color4 c, UiContext ctx, ref float tx, float ty)
+    {
+        ctx.DrawText(teil.Text, FontRole.Small, new RectangleF(tx, ty, teil.Breite + 2, 16), c);
+        tx += teil.Breite + TeilGap;
     }
 }
